When a catalog cannot be used, loading it gives almost no clue why. An ISV or PDK catalog with no software components throws an out-of-range error that names only the catalog type, not the file or the reason. A PDK file that deserializes to nothing fails with a null reference instead. ISV manifests also come back without the path they were read from, while PDK manifests carry theirs. Loading should keep its current exception type for unusable catalogs, but the message should name the file and what is wrong. Both sources should record their path.

LoadCatalogFile has two parallel branches. The PDK branch covers Pdk and CustomPdk: it deserializes catalogPath, writes that path into pdkCatalogManifest.FilePath, and sets isPdkCatalogManifestValid when SoftwareComponents is non-null and has Count greater than zero. The ISV branch deserializes isvCatalogPath and computes isIsvCatalogManifestValid the same way, using a null-conditional on the manifest. The switch then returns the manifest for the chosen type, or throws ArgumentOutOfRangeException(nameof(catalogType), catalogType, null). The comment above the switch says plainly that the exception names catalogType rather than the file, so the message identifies only the type.

That is the weakness. Whoever reads the trace sees the framework's generic out-of-range text, the parameter name and the value Isv or Pdk. They do not learn which file was read or whether the component list was missing or just empty. Every failure collapses into a boolean that carries no reason.

The two branches are also inconsistent. In the PDK branch, FilePath is assigned before anything checks the deserialized object, so a PDK file that deserializes to null fails with a NullReferenceException. The ISV branch guards that case with `?.` and falls through to the out-of-range throw. The ISV branch never records FilePath at all, so an ISV manifest comes back without the path it came from. Applicability builds a CatalogInfo straight from LoadCatalogFile, so whatever the loader leaves unset on the manifest stays unset for the rest of the analysis.

I want one way to load a manifest and one way to judge it, both used by either source. The first is a private static LoadManifest(path). It calls XmlSerialized.LoadFromFile exactly as today, sets FilePath when the result is non-null, and returns the result. The second is a private static DescribeUnusableManifest(manifest, path). It returns null when the manifest is usable. Otherwise it returns a sentence naming the file and the reason. There are three reasons: the file held no manifest, the manifest has no software component list, or the list is empty. Together they cover exactly the cases the old boolean rejected, plus the null manifest. Count is never negative, so "Count == 0 is a problem" matches the old "Count > 0 is valid".

The booleans become strings: pdkCatalogProblem and isvCatalogProblem. Each switch case tests for null where it tested for true, and passes the string as the third argument of ArgumentOutOfRangeException where it passed null. The exception type, the parameter name and the actual value stay as they are, so any code that catches ArgumentOutOfRangeException around this call still catches it. Only the message gains content. The framework still adds the parameter name and actual value to the message text. The default case still passes null, because an unlisted type value has no file to describe.

I considered a new exception type, such as InvalidDataException. It fits an empty catalog better, but it would break callers that expect today's type, and the task is about diagnosability, not reclassification. I also considered folding the whole switch into one call per type, since the Pdk and CustomPdk cases are identical. That is a bigger reshuffle than the goal needs. Keeping the existing switch keeps the flow familiar, and the IsvUpdate flagging stays exactly where it is.

Take an ISV catalog at C:\cat\isv.xml that deserializes to a manifest with an empty SoftwareComponents list. Today isIsvCatalogManifestValid is false and the Isv case throws ArgumentOutOfRangeException with a null message, so the text is the generic out-of-range sentence plus the parameter name and the value Isv. With the change, isvCatalogProblem is "The catalog file 'C:\cat\isv.xml' lists no software components." and that sentence becomes the exception message, still with parameter name catalogType and value Isv. The catch block writes it to Trace and rethrows as before, so the trace now shows the file and the reason.

Now take a Pdk call whose catalogPath deserializes to null, which the ISV branch's null-conditional suggests can happen. Today `pdkCatalogManifest.FilePath = catalogPath` throws NullReferenceException, which the catch traces and rethrows. With the change, LoadManifest returns null without touching FilePath, and DescribeUnusableManifest returns "The catalog file '…' does not contain a catalog manifest." The Pdk case throws ArgumentOutOfRangeException with that message. This is the one place the exception type changes, from a null reference to the out-of-range error every other unusable catalog already produces. The task asks for exactly that.

The other caller-visible difference is FilePath on ISV manifests. After the change it holds isvCatalogPath, just as PDK manifests hold catalogPath. I expect nothing depends on it being unset, but that still has to be checked in code that probably inspects FilePath downstream.

What stays the same: the choice of path by type, the validity rule, the IsvUpdate flag on ISV components only, the default-case throw with a null message, and the catch-trace-rethrow. Deserialization failures inside LoadFromFile, such as a missing file or bad XML, still surface as whatever LoadFromFile throws. I deliberately add no existence check, which would turn a file-not-found into an out-of-range error. I also leave GetComponents and GetComponentByIdentifier alone.

I thought about also treating a catalog as unusable when every component's ManifestPath contains "..", since GetComponents would then return nothing. That would make loading throw where it succeeds today, which is a behaviour change the task does not ask for, so it stays out.

Three comments need rewording. The one above the PDK branch now says whichever path is read is recorded on its manifest. The one in the ISV branch now describes a problem description rather than a failed validity flag. The one above the switch must no longer claim that the message identifies only the type, except for unlisted type values. The file header and the method's XML documentation also gain a sentence about the descriptive message and the recorded path.

Tests should cover each source and each reason. For Pdk, CustomPdk and Isv with an empty component list, the test expects ArgumentOutOfRangeException, ParamName "catalogType", ActualValue equal to the type, and a Message containing the path and "lists no software components". A null component list should give the "has no software component list" text. A usable ISV catalog should come back with FilePath equal to isvCatalogPath and every component flagged IsvUpdate. A usable PDK catalog should have FilePath equal to catalogPath and no IsvUpdate flags set. An unlisted enum value cast into catalogType should still throw with no file in the message.

@@ -4,7 +4,8 @@
  * manifest on its own and does not touch any instance. GetComponents and GetComponentByIdentifier
  * read the instance's Manifest property, which the caller must set first, since no method in the
  * class assigns it. A manifest counts as usable only when its component list is non-null and
- * non-empty; otherwise loading throws.
+ * non-empty; otherwise loading throws with a message that names the catalog file and says what
+ * is wrong with it. Whichever file is read, PDK or ISV, its path is recorded on the manifest.
  */
 namespace Torritix.Obviria.Update.Operations.Domain.LegacyDCU.UpdatesAnalyzer
 {
@@ -55,6 +56,11 @@
         /// <returns>
         /// Catalog info file
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="catalogType"/> is not a known catalog type, or when the catalog file chosen
+        /// for it holds no manifest or no software components. In the latter case the message names the file
+        /// and the reason.
+        /// </exception>
         public static DupCatalogManifest LoadCatalogFile(string catalogPath, string isvCatalogPath, Common.ClientCatalogType catalogType)
         {
             try
@@ -62,60 +68,61 @@
                 DupCatalogManifest manifest = null;
 
                 DupCatalogManifest pdkCatalogManifest = null;
-                bool isPdkCatalogManifestValid = false;
-
-                // Pdk and CustomPdk both read catalogPath and record that path on the manifest.
-                // Isv reads isvCatalogPath instead, so each call uses only one of the two paths.
+                string pdkCatalogProblem = null;
+
+                // Pdk and CustomPdk both read catalogPath. Isv reads isvCatalogPath instead, so each
+                // call uses only one of the two paths. Whichever path is read is recorded on the
+                // manifest it produced.
                 if (catalogType == Common.ClientCatalogType.Pdk || catalogType == Common.ClientCatalogType.CustomPdk)
                 {
-                    pdkCatalogManifest = XmlSerialized.LoadFromFile<DupCatalogManifest>(catalogPath);
-                    pdkCatalogManifest.FilePath = catalogPath;
-                    isPdkCatalogManifestValid = (pdkCatalogManifest.SoftwareComponents != null) && (pdkCatalogManifest.SoftwareComponents.Count > 0);
+                    pdkCatalogManifest = LoadManifest(catalogPath);
+                    pdkCatalogProblem = DescribeUnusableManifest(pdkCatalogManifest, catalogPath);
                 }
 
                 DupCatalogManifest isvCatalogManifest = null;
-                bool isIsvCatalogManifestValid = false;
+                string isvCatalogProblem = null;
 
                 if (catalogType == Common.ClientCatalogType.Isv)
                 {
-                    isvCatalogManifest = XmlSerialized.LoadFromFile<DupCatalogManifest>(isvCatalogPath);
-                    // A manifest is valid only when it has at least one component. For example, an
-                    // ISV catalog with an empty component list fails here and then throws in the
-                    // switch below.
-                    isIsvCatalogManifestValid = (isvCatalogManifest?.SoftwareComponents != null) && (isvCatalogManifest.SoftwareComponents.Count > 0);
-                }
-
-                // An invalid manifest for the chosen type, or any unlisted type value, throws
-                // ArgumentOutOfRangeException. The exception names catalogType rather than the
-                // file, so the message identifies only the type.
+                    isvCatalogManifest = LoadManifest(isvCatalogPath);
+                    // A manifest is usable only when it has at least one component. For example, an
+                    // ISV catalog with an empty component list gets a problem description here and
+                    // then throws in the switch below with that description as its message.
+                    isvCatalogProblem = DescribeUnusableManifest(isvCatalogManifest, isvCatalogPath);
+                }
+
+                // An unusable manifest for the chosen type, or any unlisted type value, throws
+                // ArgumentOutOfRangeException naming catalogType. For an unusable manifest the
+                // message also names the file and why it cannot be used; for an unlisted type
+                // value the message identifies only the type.
                 switch (catalogType)
                 {
                     case Common.ClientCatalogType.Pdk:
-                        if (isPdkCatalogManifestValid)
+                        if (pdkCatalogProblem == null)
                         {
                             manifest = pdkCatalogManifest;
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, null);
+                            throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, pdkCatalogProblem);
                         }
 
                         break;
 
                     case Common.ClientCatalogType.CustomPdk:
-                        if (isPdkCatalogManifestValid)
+                        if (pdkCatalogProblem == null)
                         {
                             manifest = pdkCatalogManifest;
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, null);
+                            throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, pdkCatalogProblem);
                         }
 
                         break;
 
                     case Common.ClientCatalogType.Isv:
-                        if (isIsvCatalogManifestValid)
+                        if (isvCatalogProblem == null)
                         {
                             // Every component from the ISV catalog is flagged IsvUpdate before it
                             // is returned. Components from PDK catalogs are left unchanged.
@@ -124,7 +131,7 @@
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, null);
+                            throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, isvCatalogProblem);
                         }
 
                         break;
@@ -189,5 +196,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deserializes a catalog manifest and records the path it was read from.
+        /// </summary>
+        /// <param name="path">The catalog path.</param>
+        /// <returns>The manifest, or null when the file deserializes to nothing.</returns>
+        private static DupCatalogManifest LoadManifest(string path)
+        {
+            DupCatalogManifest catalogManifest = XmlSerialized.LoadFromFile<DupCatalogManifest>(path);
+            if (catalogManifest != null)
+            {
+                catalogManifest.FilePath = path;
+            }
+
+            return catalogManifest;
+        }
+
+        /// <summary>
+        /// Describes why a loaded catalog manifest cannot be used.
+        /// </summary>
+        /// <param name="catalogManifest">The loaded manifest, possibly null.</param>
+        /// <param name="path">The catalog path the manifest was read from.</param>
+        /// <returns>A description naming the file and the problem, or null when the manifest is usable.</returns>
+        private static string DescribeUnusableManifest(DupCatalogManifest catalogManifest, string path)
+        {
+            if (catalogManifest == null)
+            {
+                return $"The catalog file '{path}' does not contain a catalog manifest.";
+            }
+
+            if (catalogManifest.SoftwareComponents == null)
+            {
+                return $"The catalog file '{path}' has no software component list.";
+            }
+
+            if (catalogManifest.SoftwareComponents.Count == 0)
+            {
+                return $"The catalog file '{path}' lists no software components.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
